Each station screen test clears its SS- rows only as its own first and last statement. When a check fails or a call throws partway, the last clearing never runs, and the orders, alarms, box records and words it wrote stay in the database. The leftover orders are unfinished, one of them a rush order with a very low sort number, so any other test that asks for the work order queue can trip over them and fail for no reason of its own. A test's rows should be gone however it ends, and that should itself be covered by tests.

Each of the three tests begins with Clean() and ends with Clean(). The opening call protects the test from what an earlier run left; the closing one protects everybody else. But the closing call is an ordinary last statement, so it runs only when every line before it succeeds. An xUnit assertion reports failure by throwing, and that exception leaves the method before the last line is reached.

The queue test shows the harm best. It inserts SS-NEW with OrderState 0, IsJump 1 and Sort -9, and SS-RUN with OrderState 1, FinishBatchNum 2 and Sort -8. Suppose the final check, the one expecting "SS-NEW NO.02 0", gets a different string. Under the present lines the exception skips Clean(), and SS-NEW stays in t_WorkOrder as a waiting rush order with a sort number of -9. A failure earlier in the test leaves SS-RUN behind as well, as an order already under way.

Those rows are not inert. The last check itself relies on GetWorkOrder handing back SS-NEW when nothing is ahead of it, so any test elsewhere that asks for the queue before this class runs again would probably be given SS-NEW instead of its own order. One genuine failure then turns into several, and the others point at code that is fine. The opening Clean() does not help there, because it only runs when a test of this class starts.

The other two tests have the same gap with milder results. The box test leaves its weighing record if the check on SS-BOX2 fails, and the PLC test leaves the word SS-AE012 if one of the word bank checks fails. These are less likely to disturb a stranger, but the cause is the same and the remedy should cover all three.

One remedy is to wrap each body in try/finally with Clean() in the finally. It would work, but it indents three whole test bodies and has to be remembered for every test written later. Forgetting it is silent, since a passing test looks the same either way, which is how the present gap goes unnoticed.

xUnit already offers the right hook. It builds a new instance of the test class for every test and, if the class implements IDisposable, disposes that instance after the test whether it passed or failed. So I let the constructor call Clean() and let Dispose() call Clean(), and drop the six calls from the bodies. The db field is initialised before the constructor body runs, so Clean() has its connection helper ready. System is already imported, so IDisposable needs nothing new.

I keep the clearing on both sides. Dispose covers a failed assertion or a throwing call, but not a test process that is killed or a debugger session that is stopped; then nothing runs afterwards and the next start is the only chance. That is the job of the opening Clean() today, and the constructor takes it over with the same timing, before the first line of the test.

For a passing test the outcome does not change: the rows are cleared before the first statement and again after the last. For the failing queue example the difference is plain. Today the count of SS- orders after the failure is two or fewer but not zero, depending on where the test stopped; with Dispose in place it is zero. The failure itself is still reported, because Dispose swallows nothing and the assertion's exception goes to the runner as before.

Since the mistake is invisible while everything passes, I want it pinned. A test can stand in for a broken one by creating a StationScreenTests of its own in a using block, writing rows and then throwing. Leaving the using block disposes that instance just as the runner would. Afterwards the exception must have come through with its message and no SS- row may remain.

Such a check is worthless if the rows were never written, so inside the block I first require a non-zero count for every kind of row: order, order parameter, alarm, box record and word. If one of the writes does nothing, that check throws an xUnit exception instead of the expected InvalidOperationException, and the test fails. I write the alarm and the box record through AddAlarm and AddREC, as the screens do, and the rest with plain inserts.

For the box record I count through View_WEIGHINGRECORD by BOXNO, the same view and column the box test already queries, rather than through the table beneath it. I ask only for a count other than zero, because I do not want the test to depend on how many lines the view gives per record. After clearing, the expected count is exactly zero in every case.

The killed run gets its own short test: write one of each row with no clearing after it, then create a new instance and require all counts to be zero while it is still alive. That isolates the constructor, because Dispose has not run yet at that moment. Without the constructor's call this test would find the rows still there, so the two tests between them hold both ends.

There is one detail in the throwing test. A lambda that always throws fits several overloads of Assert.Throws, including one meant for tasks, so I put it in an Action variable first and pass that. It keeps the overload unambiguous. Nested instances are harmless to the outer test: both clear the same SS- rows, tests within one class run one after another, and clearing rows that are already gone deletes nothing.

@@ -22,9 +22,25 @@
     /// their non-WPF paths as the screens join them: the order they queue, the records their notify
     /// classes write, and the PLC reads of their real-time values and alarms.
     /// </summary>
-    public class StationScreenTests
+    public class StationScreenTests : IDisposable
     {
         readonly DB db = new DB();
+
+        /// <summary>
+        /// Runs before every test: takes away what a killed run could not clear itself.
+        /// </summary>
+        public StationScreenTests()
+        {
+            Clean();
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, so that its open orders do not stay in the queue.
+        /// </summary>
+        public void Dispose()
+        {
+            Clean();
+        }
 
         void Clean()
         {
@@ -43,7 +59,6 @@
         [Fact]
         public void ScreenQueuesTheUnfinishedOrderChannelByChannelAndTheNextOnceItIsClosed()
         {
-            Clean();
             db.ExecuteNonQuery("insert into [t_WorkOrder]([WorkOrderNo],[FormulaCode],[TargetBatchNum],[ProductNo],[FinishBatchNum],[OrderState],[IsJump],[Sort],[CreateTime]) values"
                 + "('SS-NEW','F1',3,'P1',0,0,1,-9,'1990-01-01'),('SS-RUN','F2',4,'P2',2,1,0,-8,'1990-01-02')");
             db.ExecuteNonQuery("insert into [t_WorkOrderParameter]([WorkOrderNo],[ChannelNo],[MaterialNo],[MaterialWeight],[Speed2],[Speed3],[Inching],[DropDiff],[Tolerance]) values"
@@ -62,7 +77,6 @@
 
             Assert.True(bll.UpdateWorkOrderState("SS-RUN", WorkOrderStateModel.State.completed));
             Assert.Equal(new[] { "SS-NEW NO.02 0" }, ch.ConvertToList(bll.GetWorkOrder().Tables[0]).Select(r => r.WorkOrderNo + " " + r.ChannelNo + " " + r.CurrentBatch));
-            Clean();
         }
 
         /// <summary>
@@ -72,14 +86,12 @@
         [Fact]
         public void SingleGateScreenRecordsTheBoxAndReadsItBackByItsNumber()
         {
-            Clean();
             T_WeighingRecord dal = new T_WeighingRecord();
             Assert.True(dal.AddREC("SS-W1", "SS-T1", "SS-BOX'1"));
             List<T_WeighingRecord> ws = dal.SelectList("SELECT TOP 1 * FROM View_WEIGHINGRECORD WHERE BOXNO='" + "SS-BOX'1".Replace("'", "''") + "'");
             Assert.Equal("SS-W1 SS-T1 SS-BOX'1", ws.Single().WorkOrderNo + " " + ws[0].WorkTaskNo + " " + ws[0].BOXNO);
             Assert.True(Math.Abs((DateTime.Now - ws[0].time).TotalMinutes) < 5);
             Assert.Empty(dal.SelectList("SELECT TOP 1 * FROM View_WEIGHINGRECORD WHERE BOXNO='SS-BOX2'"));
-            Clean();
         }
 
         /// <summary>
@@ -90,7 +102,6 @@
         [Fact]
         public void ScreensReadTheirScaleGroupFlagsAndAlarmsFromThePlc()
         {
-            Clean();
             using (FatekPlc plc = new FatekPlc(0))
             {
                 plc.Set("DD02400", "000004D2");
@@ -130,7 +141,66 @@
             db.ExecuteNonQuery("insert into [t_SYS_WordCode]([Code],[LanguageCode],[LanguageText]) values('SS-AE012',@L,'Scale 12 abnormal')", db.CreateParameter("@L", UserAuthority.Common.Mtd.Language));
             Assert.Equal("Scale 12 abnormal", new B_WordBank().GetLanguageTextByWordCode("SS-AE012"));
             Assert.Equal("", new B_WordBank().GetLanguageTextByWordCode("SS-NONE"));
-            Clean();
+        }
+
+        /// <summary>
+        /// Where the tests' rows are found, each with the column that carries the SS- prefix.
+        /// </summary>
+        static readonly Dictionary<string, string> written = new Dictionary<string, string>
+        {
+            { "t_WorkOrder", "WorkOrderNo" },
+            { "t_WorkOrderParameter", "WorkOrderNo" },
+            { "t_AlarmLog", "WorkOrderNo" },
+            { "View_WEIGHINGRECORD", "BOXNO" },
+            { "t_SYS_WordCode", "Code" }
+        };
+
+        int CountRows(KeyValuePair<string, string> t)
+        {
+            return db.ExecuteDataTable("select [" + t.Value + "] from [" + t.Key + "] where [" + t.Value + "] like 'SS-%'").Rows.Count;
+        }
+
+        void WriteOneOfEach()
+        {
+            db.ExecuteNonQuery("insert into [t_WorkOrder]([WorkOrderNo],[FormulaCode],[TargetBatchNum],[ProductNo],[FinishBatchNum],[OrderState],[IsJump],[Sort],[CreateTime]) values"
+                + "('SS-LEFT','F1',3,'P1',0,0,1,-9,'1990-01-01')");
+            db.ExecuteNonQuery("insert into [t_WorkOrderParameter]([WorkOrderNo],[ChannelNo],[MaterialNo],[MaterialWeight],[Speed2],[Speed3],[Inching],[DropDiff],[Tolerance]) values"
+                + "('SS-LEFT',1,'SS-M1',1,0.1,0.05,0.01,0.02,0.03)");
+            Assert.True(new B_Alarm().AddAlarm(new AlarmModel { AlarmCode = "1", AlarmMsg = "A005", AlarmNote = "", WorkOrderNo = "SS-LEFT", Batch = 1 }));
+            Assert.True(new T_WeighingRecord().AddREC("SS-LEFT", "SS-T1", "SS-BOX3"));
+            db.ExecuteNonQuery("insert into [t_SYS_WordCode]([Code],[LanguageCode],[LanguageText]) values('SS-LEFT',@L,'Left')", db.CreateParameter("@L", UserAuthority.Common.Mtd.Language));
+            Assert.All(written, t => Assert.NotEqual(0, CountRows(t)));
+        }
+
+        /// <summary>
+        /// A test that breaks off halfway leaves no order, alarm, box record or word of its own behind.
+        /// </summary>
+        [Fact]
+        public void TestThatBreaksOffLeavesNoneOfItsRowsBehind()
+        {
+            Action breaksOff = () =>
+            {
+                using (new StationScreenTests())
+                {
+                    WriteOneOfEach();
+                    throw new InvalidOperationException("SS-LEFT");
+                }
+            };
+            Assert.Equal("SS-LEFT", Assert.Throws<InvalidOperationException>(breaksOff).Message);
+            Assert.All(written, t => Assert.Equal(0, CountRows(t)));
+        }
+
+        /// <summary>
+        /// A killed run clears nothing itself; its rows are gone before the next test begins.
+        /// </summary>
+        [Fact]
+        public void RowsOfAKilledRunAreGoneWhenTheNextTestBegins()
+        {
+            WriteOneOfEach();
+            using (new StationScreenTests())
+            {
+                Assert.All(written, t => Assert.Equal(0, CountRows(t)));
+            }
         }
     }
 }
